MusicManager copes badly with a sound or track name that has no clip in Resources. Asking for the length of such a sound throws, playing it still takes up an audio source, and starting a missing track silences the music already on. Choosing a level track can record a missing one as last played, and never finishes when the last one is the only choice.

A missing sound should count as length zero and play nothing, and a missing track should leave the music alone, each with a console warning. Level music should pass over missing tracks and repeat the last one only when no other exists.

Everything here is addressed by a string that becomes a path under Resources, so a typo, a renamed asset or a clip left out of a build is the natural bad input. Resources.Load answers such a path with null and raises nothing. The present code passes that null along as if it were a clip, and each method then fails in its own way: one throws, one quietly wastes work, one stops the music.

The length query is the harshest case. GetSoundLength reads length straight off the result of getSoundClip, so for a missing sound it throws a NullReferenceException. GearsBoard passes the length of "gears_final" as the delay when it invokes OnWinMinigame. If that clip is absent, the exception comes while the argument is being worked out, so the invoke never happens and the player has probably finished the puzzle without being let out of it.

With my version the same call finds no clip, logs a warning and returns 0f, so the win step is scheduled with no delay. Zero is the honest answer: nothing will be heard, so there is nothing to wait for. A made-up default of a second or two would only hide the gap behind a pause. When the clip does exist, the method still returns its length exactly as it does now.

For playSound the harm is smaller but real. It looks for a source, adds a new AudioSource when it has none, and only then assigns whatever getSoundClip returned. With a missing name that means a component may be created, and a source is given an empty clip, a volume and a Play call for nothing. I want the clip resolved first, so that an unknown name leaves before any source is looked for or added.

I keep getSoundClip itself as it is, null result included, and simply say so in its comment. IntroOutroKeeper assigns its result directly to an audio source, and other callers may probe for an optional clip and test for null themselves. Throwing there, or warning on every probe, would change what they get. The warning therefore belongs in a small private lookup used only where a sound is about to be played or measured.

Music needs a different answer from sounds. PlayTrack loads the clip and returns early only if that clip is already playing. For a missing track the comparison is against null, so it goes on to set the source's clip to null, drop the volume to 0f and call Play. The track that was running is lost, and a fade is then started on a source with nothing in it. Carrying on with the current music is the better result, because a wrong track is less of a fault than sudden silence.

The null check has to come before the source is touched at all. Once the clip on the source has been replaced there is no cheap way back, since the old position is gone as well. With the check first, a bad name costs one failed load and one warning, and the clip, the volume and any fade in progress stay where they are. For a valid name the order of clip, volume, Play and fade is the same as now.

Level tracks add a second problem. PlayMatch3Tracks draws a number until the name differs from User.LastMatch3Track. If MATCH_TRACKS_COUNT is 1 and the last track is "Track_1", Random.Range(1, 2) can only give 1, the condition is always true, and the game hangs in that loop. The constant is probably larger today, but nothing in the method protects against it, and missing files shrink the real choice in just the same way.

Take a count of 3, a last track of "Track_1" and no file for "Track_2". The present loop settles on "Track_2" half the time, stores it as the last track and hands it to PlayTrack, which silences the music. In the new version the candidates are "Track_2" and "Track_3". If "Track_2" is drawn first it fails with a warning and is removed, then "Track_3" starts and is the one remembered. With a count of 1 the candidate list is empty, and "Track_1" is simply asked for again.

I considered keeping the draw loop and capping the number of attempts, but a cap can give up while a good track is still untried. Drawing from a shrinking list ends after at most one attempt per candidate and tries every one of them. The odds stay fair too: redrawing until the name differs gives each other track an equal chance, and so does a uniform draw from a list that leaves the last one out.

To drive that loop I need to know whether a track really started. PlayTrack returns nothing, and I prefer to leave its public signature alone, so the work moves into a private method that returns a bool and PlayTrack just calls it. It also returns true when the requested clip is already playing, because the track exists and is audible; false means only that there is no such file. User.LastMatch3Track is then written only after a true result, so a missing name never ends up in the user's data.

Some corners follow from this. If the remembered name is not among the numbered tracks, it is never used as a fallback, so a stale value cannot bring in music from elsewhere. If every level track is missing, nothing changes: the current music goes on and the remembered name is kept. When the fallback repeats the last track I do not write the name again, as it would be the same value. The comments on playSingleSound, PlayTrack and PlayMatch3Tracks have to mention the missing case as well.

Tests should pin down that an unknown sound has length 0f, that playing one adds no AudioSource, and that PlayTrack with an unknown name leaves the running clip playing. For level music I would check that the remembered name always belongs to a clip that exists and differs from the previous one while another is available. The single-track case depends on a constant, so it may need a set of assets in which only the last track loads; there the call has to return with that track playing.

@@ -29,6 +29,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when there is no such sound.
+	/// </summary>
 	public static AudioClip getSoundClip(string name)
 	{
 		return Resources.Load<AudioClip>("Sounds/" + name);
@@ -39,13 +42,34 @@
 		return getSoundClip(name);
 	}
 
+	/// <summary>
+	/// The clip of a sound about to be played or measured; warns when there is no such sound.
+	/// </summary>
+	private static AudioClip findSoundClip(string name)
+	{
+		AudioClip clip = getSoundClip(name);
+		if (clip == null)
+			Debug.LogWarning("MusicManager: no sound \"" + name + "\"");
+		return clip;
+	}
+
+	/// <summary>
+	/// Length of the sound in seconds, 0 when there is no such sound.
+	/// </summary>
 	public static float GetSoundLength(string name)
 	{
-		return getSoundClip(name).length;
+		AudioClip clip = findSoundClip(name);
+		return clip == null ? 0f : clip.length;
 	}
 
+	/// <summary>
+	/// Plays nothing when there is no such sound.
+	/// </summary>
 	public static void playSound(string name)
 	{
+		AudioClip clip = findSoundClip(name);
+		if (clip == null)
+			return;
 		AudioSource source = null;
 		foreach (AudioSource s in _sounds)
 		{
@@ -60,13 +84,13 @@
 			source = Music.gameObject.AddComponent<AudioSource>();
 			_sounds.Add(source);
 		}
-		source.clip = getSoundClip(name);
+		source.clip = clip;
 		source.volume = User.SoundVolume;
 		source.Play();
 	}
 
 	/// <summary>
-	/// Does nothing while the same sound is still playing.
+	/// Does nothing while the same sound is still playing, or when there is no such sound.
 	/// </summary>
 	public static void playSingleSound(string name)
 	{
@@ -87,17 +111,31 @@
 
 	/// <summary>
 	/// Starts a looped track, fading in to the music volume over fadeTime; the track already
-	/// playing is left as it is.
+	/// playing is left as it is. When there is no such track, the current music goes on.
 	/// </summary>
 	public static void PlayTrack(string name, float fadeTime)
 	{
+		startTrack(name, fadeTime);
+	}
+
+	/// <summary>
+	/// Does the work of PlayTrack; returns false (with a warning) when there is no such track.
+	/// </summary>
+	private static bool startTrack(string name, float fadeTime)
+	{
 		AudioClip clip = Resources.Load<AudioClip>("Music/" + name);
+		if (clip == null)
+		{
+			Debug.LogWarning("MusicManager: no music track \"" + name + "\"");
+			return false;
+		}
 		if (Music.isPlaying && _music.clip == clip)
-			return;
+			return true;
 		_music.clip = clip;
 		_music.volume = 0f;
 		_music.Play();
 		setMusicVolume(User.MusicVolume, fadeTime);
+		return true;
 	}
 
 	public static void PlayMapTrack()
@@ -106,17 +144,35 @@
 	}
 
 	/// <summary>
-	/// Plays one of the MATCH_TRACKS_COUNT level tracks, never the one played last time.
+	/// Plays one of the MATCH_TRACKS_COUNT level tracks, passing over the missing ones. The one
+	/// played last time is repeated only when there is no other.
 	/// </summary>
 	public static void PlayMatch3Tracks()
 	{
-		string track;
-		do
+		string last = User.LastMatch3Track;
+		bool canRepeat = false;
+		List<string> tracks = new List<string>();
+		for (int i = 1; i <= Consts.MATCH_TRACKS_COUNT; i++)
 		{
-			track = "Track_" + Random.Range(1, Consts.MATCH_TRACKS_COUNT + 1);
-		} while (track == User.LastMatch3Track);
-		User.LastMatch3Track = track;
-		PlayTrack(track, 2f);
+			string track = "Track_" + i;
+			if (track == last)
+				canRepeat = true;
+			else
+				tracks.Add(track);
+		}
+		while (tracks.Count > 0)
+		{
+			int index = Random.Range(0, tracks.Count);
+			string track = tracks[index];
+			if (startTrack(track, 2f))
+			{
+				User.LastMatch3Track = track;
+				return;
+			}
+			tracks.RemoveAt(index);
+		}
+		if (canRepeat)
+			startTrack(last, 2f);
 	}
 
 	/// <summary>
